A room added to a union always lands after every room already there, because its order number is one above the highest in use. Someone who adds a forgotten hallway to a finished order cannot put it next to the rooms it belongs with. It should be possible to add a room at a chosen zero-based place in the sequence, with the later rooms moving down and all versions of one transaction number staying together. Existing rooms may be renumbered for this. A place outside the sequence must be refused before anything changes. Ordinary adding must behave as it does today.

AddTransaction hands everything to PrivateAddTransaction, and that method has only one idea of where a room goes. The order starts at 0 for an empty union and is otherwise the maximum existing Order plus 1. Nothing in the signature lets a caller say anything else, so the only place a new room can take is the last one. That is a sensible default, but it makes the sequence of rooms an accident of when each was added, and pricing and the send payload are both built from the reduced set of those rooms.

A caller could set Order on the transaction beforehand, but that has no effect, since the add path overwrites it unconditionally with its own number. Setting it afterwards works for every place only if the caller also shifts other rooms where no number is free, and that means knowing about gaps, ties and several versions of one number. That knowledge belongs in the union, so I want a public InsertTransaction beside AddTransaction, with both going through the same private path. The owner check and the log entry then need no second copy.

For the private path I add an optional position as the last parameter, null by default. Calls that pass only the transaction and the log flag, or the owner flag as well, still compile and reach the old numbering. The order settings grid calls AddTransaction with a single transaction, and that method's body stays as it is, so rooms added there still go to the end.

The tempting shortcut is to read the Order of the room now at the requested place, give it to the new room and raise everything from there up by one. That breaks when two rooms share an Order, because the shift moves both of them even if the new room was meant to sit between them. Instead I take the current sequence from CalculatedChildren and renumber from it: rooms before the slot get their index, rooms from the slot onwards get their index plus one. Ties and gaps disappear as a side effect, and the visible sequence of the existing rooms is kept. The cost is that an insert may write Order on more members than strictly necessary, which I accept for a rule that is easy to state.

Take rooms 10, 11 and 12 with orders 0, 1 and 3, and a new room 20. Today room 20 gets 4 and comes last, whatever the user wants. Inserted at position 1, room 20 gets 1, room 10 stays at 0, room 11 becomes 2 and room 12 stays at 3. Added the ordinary way, it still gets 4.

Versions need care, since a union can hold several transactions with one TransactionNumber. The renumbering therefore walks all of Transactions and looks up each one by number, so older versions carry the same Order as the version that represents them. If the inserted transaction is itself another version of a number already present, that number is left out of the sequence before positions are counted. Inserting a new version of 11 at position 0 in the example gives both versions of 11 order 0, room 10 order 1 and room 12 order 2. Without that exclusion, the old version would count as a separate room and the new one could end up one place too early.

The valid range is 0 up to and including the number of other rooms, so an empty union accepts 0 and the upper bound means last. Anything else throws ArgumentOutOfRangeException. The check comes before the loop, and the slot is opened before the new transaction gets its Order, so a refused position leaves every order number alone. The insert saves nothing itself, so persisting the new orders is left to the caller, as the summary says.

A test should pin down the insert at the start, in the middle and at the end, starting from orders with a gap and from two rooms with equal orders. It should cover the second version of an existing number, both bounds just exceeded with orders unchanged, and a plain AddTransaction still giving 4 after 0, 1 and 3.

@@ -3,7 +3,8 @@
  * the union's price rows, log messages and per-supplier metadata. It is an Entity Framework
  * EntityObject: scalar setters report changes to the change tracker, and navigation properties go
  * through the RelationshipManager. Transactions enter through the owner-checked add path, which
- * numbers their Order. CalculatedChildren then reduces them to the newest version per transaction
+ * numbers their Order, either after the existing rooms or at a requested position.
+ * CalculatedChildren then reduces them to the newest version per transaction
  * number, and both pricing (through UnionRowProvider) and the send payload (TransactionCom) are
  * built from that reduced set. Deletion, removal and archiving walk the same relationships,
  * deleting or detaching owned objects before the union itself is touched.
@@ -621,10 +622,20 @@
         }
 
         /// <summary>
-        /// Checks the owner, assigns the next Order, links the transaction and optionally logs the
-        /// addition.
-        /// </summary>
-        internal void PrivateAddTransaction(Transaction transaction, bool log, bool validateOwner = true)
+        /// Adds the transaction at a zero-based position among the other rooms; the rooms from that
+        /// position on move one step down. The number of other rooms is the highest valid position
+        /// and places the transaction last. Nothing is saved here.
+        /// </summary>
+        public void InsertTransaction(Transaction transaction, int position)
+        {
+            PrivateAddTransaction(transaction, true, position: position);
+        }
+
+        /// <summary>
+        /// Checks the owner, assigns the next Order or the one for the given position, links the
+        /// transaction and optionally logs the addition.
+        /// </summary>
+        internal void PrivateAddTransaction(Transaction transaction, bool log, bool validateOwner = true, int? position = null)
         {
             if (validateOwner)
             {
@@ -652,10 +663,12 @@
                 }
             }
 
-            // The first transaction gets 0; later ones get the highest Order plus 1, so with
-            // orders 0, 1 and 3 the next is 4, and gaps are not reused.
+            // Without a position, the first transaction gets 0 and later ones get the highest
+            // Order plus 1, so with orders 0, 1 and 3 the next is 4, and gaps are not reused.
             int order = 0;
-            if (Transactions.Any())
+            if (position != null)
+                order = OpenOrderSlot(transaction, position.Value);
+            else if (Transactions.Any())
                 order = Transactions.Max(o => o.Order) + 1;
             transaction.Order = order;
 
@@ -670,6 +683,35 @@
                     transaction.TransactionNumber.ToString(CultureInfo.InvariantCulture));
                 Log.Add(logMessage);
             }
+        }
+
+        /// <summary>
+        /// Renumbers the linked transactions so that the Order equal to position is free for the
+        /// given transaction, and returns that Order.
+        /// </summary>
+        private int OpenOrderSlot(Transaction transaction, int position)
+        {
+            // Other versions of the same number are the same room, so they do not count as a
+            // position of their own.
+            var otherNumbers = CalculatedChildren
+                .Select(o => o.TransactionNumber)
+                .Where(o => o != transaction.TransactionNumber)
+                .ToList();
+
+            if (position < 0 || position > otherNumbers.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            // Every version of a number gets the same Order, so older versions follow their room.
+            foreach (var tr in Transactions.ToList())
+            {
+                int index = otherNumbers.IndexOf(tr.TransactionNumber);
+                if (index < 0)
+                    tr.Order = position;
+                else
+                    tr.Order = index < position ? index : index + 1;
+            }
+
+            return position;
         }
 
         IRoom IUnion.MainRoom => MainTransaction;
